The bindings in GameContext repeat the same wiring by hand for each service. Every interface service spells out the full bind, to and singleton chain. Every MonoBehaviour service is added to the root object and bound as a value in its own statement. Adding another service means copying one of these patterns and getting every part right. The two service patterns should each be stated once, so new services are a single line each. What gets bound, to what, and as which instance must stay exactly the same.

Today mapBindings stores contextView.gameObject in a local named root. It then writes out four interface bindings, each as injectionBinder.Bind<I>().To<C>().ToSingleton(). The only things that change from line to line are the two type arguments. The MonoBehaviour services follow a second pattern. root.AddComponent<T>() is called and the result is bound with injectionBinder.Bind<T>().ToValue(...). For GameMainController and SoundManager this is squeezed into one nested expression. For BackButtonService it is spread over a local plus two binds, because that component is also bound under IBackButtonService.

So the awkwardness is not a bug. Each way of registering a service is written out in full at every use, and only the types carry meaning. Someone adding a new component service has to remember to add it to the context view's object, not to something else, and to bind the same instance that was added. Someone adding an interface service has to remember the ToSingleton at the end. Leave it off and the binding quietly gives a new instance on every injection, where the file's header says the interface services are single instances made on first request.

I plan two small private generic helpers on the context. BindSingleton<TInterface, TImpl>() holds the one chain that ends in ToSingleton. BindComponent<T>() where T : Component adds T to contextView.gameObject, binds it to T as a value, and returns it. The return value matters for BackButtonService. That component still needs the extra IBackButtonService binding to the same object, so it becomes BindComponent<BackButtonService>() followed by one ToValue bind for the interface. Once the helper reads contextView.gameObject itself, the root local has no use left and goes away.

I also thought about a third helper for the command bindings, since those lines are just as uniform. They are already a single short call each, so a helper would hardly shorten them and would only add a layer of indirection. I leave the commandBinder lines alone. GameData also stays as it is. It is bound to a value made right there, and its constructor sets the static instance, which is a special case that fits neither helper.

What a caller sees should not change. GameRoot still builds the context with new GameContext(this), and the injector ends up with the same mappings. Take SoundManager. Now a SoundManager component is added to the GameRoot object and bound to SoundManager by value. With BindComponent<SoundManager>() exactly the same happens. Take IRateUsService. Now one RateUsService is made on the first request for IRateUsService and reused afterwards. BindSingleton<IRateUsService, RateUsService>() produces the same binding. The components are still added in the same order: BackButtonService, GameMainController, SoundManager. That matters if any of them reads another in Awake. The only change in order is that BackButtonService is now bound to its concrete type before its interface. Bindings are looked up by key, so that order has no effect.

Some edge cases. The Component constraint on BindComponent is required because AddComponent<T> demands it, and all three types are MonoBehaviours, so it holds. Both helpers are private and live only in this context, so nothing outside can depend on them. The comment about BackButtonService being bound under both the interface and the concrete type is still true, and I keep it beside the two calls. The class comment about components on the context view's object stays accurate.

A test should build a GameContext on a throwaway GameObject and then check a few things. Each of the four interfaces should resolve to the same instance on two requests. GetInstance of IBackButtonService and of BackButtonService should return the same object, and it should be the component found on the context view's object. GameMainController and SoundManager should resolve to the components attached there.

@@ -22,21 +22,18 @@
 
         protected override void mapBindings()
         {
-            GameObject root = contextView.gameObject;
+            injectionBinder.Bind<GameData>().ToValue(new GameData());
+            BindSingleton<IModalityManager, ModalityManager>();
+            BindSingleton<IRateUsService, RateUsService>();
+            BindSingleton<ILocationManager, LocationManager>();
+            BindSingleton<IRewardedAds, RewardedAds>();
 
-            injectionBinder.Bind<GameData>().ToValue(new GameData());
-            injectionBinder.Bind<IModalityManager>().To<ModalityManager>().ToSingleton();
-            injectionBinder.Bind<IRateUsService>().To<RateUsService>().ToSingleton();
-            injectionBinder.Bind<ILocationManager>().To<LocationManager>().ToSingleton();
-            injectionBinder.Bind<IRewardedAds>().To<RewardedAds>().ToSingleton();
-
-            BackButtonService backButtonService = root.AddComponent<BackButtonService>();
-            // Bound under both the interface and the concrete type, so either request gets this
+            // Bound under both the concrete type and the interface, so either request gets this
             // same component.
+            BackButtonService backButtonService = BindComponent<BackButtonService>();
             injectionBinder.Bind<IBackButtonService>().ToValue(backButtonService);
-            injectionBinder.Bind<BackButtonService>().ToValue(backButtonService);
-            injectionBinder.Bind<GameMainController>().ToValue(root.AddComponent<GameMainController>());
-            injectionBinder.Bind<SoundManager>().ToValue(root.AddComponent<SoundManager>());
+            BindComponent<GameMainController>();
+            BindComponent<SoundManager>();
 
             // Each dispatch runs a new command with the signal's arguments injected, for example
             // RequestRewardedAdsSignal's GameElementData becoming
@@ -56,5 +53,19 @@
             commandBinder.Bind<RequestRewardedAdsSignal>().To<RequestRewardedAdsCommand>();
             commandBinder.Bind<RequestAssetIconSignal>().To<RequestAssetIconCommand>();
         }
+
+        // Binds TInterface to one TImpl instance, made on first request.
+        private void BindSingleton<TInterface, TImpl>()
+        {
+            injectionBinder.Bind<TInterface>().To<TImpl>().ToSingleton();
+        }
+
+        // Adds T as a component on the context view's object and binds that component as a value.
+        private T BindComponent<T>() where T : Component
+        {
+            T component = contextView.gameObject.AddComponent<T>();
+            injectionBinder.Bind<T>().ToValue(component);
+            return component;
+        }
     }
 }
